The alliance help content always opens on the tab stored from last time, so code that opens it cannot bring the player straight to received requests or to their own. Let the creator choose the opening tab. Without a choice, the stored tab must still be restored.

The constructor takes no arguments, and CreateControls picks the opening tab only from Data.Get<int>("tabIndex"), which it passes to _tabs.SetSelectedIndex. That suits a player who reopens the panel, but not code that has a particular tab in mind. If the stored index is 0 and the creator wants the player's own requests, the content still opens on tab 0.

I could have the creator write tabIndex into the panel data beforehand. That would make every such caller know the key and the raw index, and it would overwrite the player's remembered choice just to open the panel. A constructor argument states the request directly. I make it a nullable enum, HelpTab, so that callers do not pass bare numbers and null clearly means that nothing was requested. The argument is optional because AllianceHelpPanel creates this content with no arguments, and that call has to keep compiling and keep restoring the stored tab.

With 0 stored and HelpTab.OwnRequests passed, the present lines have no way to express the request and select 0, while the new lines select 1. With 1 stored and no argument, both select 1. With 1 stored and HelpTab.ReceivedRequests passed, the new lines select 0, so the check has to be on HasValue and not on a non-zero value. The enum values are tab indices, so they must follow the order in which the tabs are added, and a comment says so. The header comment also has to change, since the panel data is no longer the only source of the index.

Two points still have to be checked. The base constructor must not call CreateControls, because _initialTab would not be set yet; this is probably safe, since CreateControls already relies on Data. Selecting the requested tab probably also stores it through TabChangedHandler, as any other selection does, and I accept that. A test should pin down the three combinations above.

@@ -1,8 +1,9 @@
 /*
  * Hosts two tabs: received requests and the player's own queued work. It keeps both tabs and their
  * counters in step with alliance and queue events. Handlers are attached in CreateControls and
- * removed in Clean. The selected tab index is restored from the panel data under tabIndex and
- * saved back there, and losing the alliance closes every panel.
+ * removed in Clean. The selected tab index is the one the creator asks for or, by default, the one
+ * restored from the panel data under tabIndex. New choices are saved back there, and losing the
+ * alliance closes every panel.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,18 @@
 	private AllianceMyHelpTab _myHelpTab;
 	private TabButton _allianceHelpTabButton;
 	private TabButton _myHelpTabTabButton;
+	private readonly HelpTab? _initialTab;
 
-	public AllianceHelpPanelContent() : base("EmptyControlWithBackground")
-	{ }
+	// The values are tab indices, so they must follow the order of the AddTab calls.
+	public enum HelpTab { ReceivedRequests = 0, OwnRequests = 1 }
+
+	/// <summary>
+	/// Opens on initialTab if it is given, otherwise on the tab chosen last time.
+	/// </summary>
+	public AllianceHelpPanelContent(HelpTab? initialTab = null) : base("EmptyControlWithBackground")
+	{
+		_initialTab = initialTab;
+	}
 
 	public override void Clean()
 	{
@@ -45,9 +55,9 @@
 		CoreBase.Game.AllianceManager.AllianceChanged += AllianceChangedHandler;
 		CoreBase.Game.ResearchManager.QueueChanged += MyTabUpdateHandler;
 		CoreBase.Game.BuildingManager.QueueChanged += MyTabUpdateHandler;
-		// Restores the tab chosen last time; TabChangedHandler stores each new choice under the
-		// same key.
-		var tab = Data.Get<int>("tabIndex");
+		// A tab asked for by the creator wins. Otherwise the tab chosen last time is restored;
+		// TabChangedHandler stores each new choice under the same key.
+		var tab = _initialTab.HasValue ? (int)_initialTab.Value : Data.Get<int>("tabIndex");
 		_tabs.SetSelectedIndex(tab, true);
 		_allianceHelpTabButton.Counter = CoreBase.Game.User.AllianceHelpRequests.Count;
 		_allianceHelpTabButton.UpdateCounter();
